When placing clips and marking tapes, the details are asked for once, before picking begins, and every pick after that uses those answers. Someone who notices at the drawing that the next node needs another colour or clip part has to leave the command and start it again. Holding Shift while picking a node for a clip or a marking tape should open the same dialog again, and the new answers should apply to that pick and to later ones. Cancelling should drop only that pick and keep the earlier values. Picks without Shift must work as they do today.

For clips and marking tapes the command works in two steps that never meet again. `InputData` shows the dialog and stores the answers in `_cpi` or `_colorName`; later the pick handler reads those fields and either hands them to `AddClipTool` or builds a tape with `MarkingTapeCreator`. Nothing between the two lets the user go back to the answers.

The marking branch shows the cost best. It creates a tape on the picked figure and does not touch the controller, so the picking tool probably stays active and the user can go on clicking nodes. Every one of those tapes gets the same `_colorName`, because the only place that sets it is the branch in `InputData`. For a clip the pick leads on to `AddClipTool`, so the value is mostly in correcting a choice at the moment the node is in view.

The natural moment to ask again is the pick itself, and a modifier key keeps the normal click untouched. I read Shift through the static `ModifierKeys` property of the Windows Forms `Control` class, which needs nothing from the picking tool. The file already writes Windows Forms types with their full namespace in places, so I do the same here and avoid any clash with another type called `Control` or `Keys`.

I could instead reopen the dialog after every pick, but that punishes the common case of many identical tapes. I could also start a fresh command from the handler, but that would replace the picking controller in the middle of its own event. Asking inside the handler and then carrying on with the same pick is the smallest step that gives the user what is wanted.

To open the dialogs from two places I need them out of `InputData`. `AskClipInput` and `AskMarkingInput` each show their form, store the answers on OK and return whether the user accepted. `InputData` calls them and clears `_pickingChk` when they return false, which is what both branches do on a cancel now. I keep it as a conditional clear and do not assign the result directly, because at present these branches never set the flag back to true.

The clip values deserve a little care. The present code writes seven properties into the one `_cpi` object that exists from construction, and `AddClipTool` receives that very object. Once the dialog can be accepted more than once, writing into the same object could alter values that a tool is still holding. So `AskClipInput` fills a new `CreateClipInfo` and swaps it in at the end. The same seven properties are set, `EntityType` to the same constant and the other six from the same dialog fields, with `ClipType` still feeding both `SymbolType` and `RazorType`, so the first pass yields the same values. The field comment should say that the object is replaced.

`ConfirmPickInput` is the question the handlers ask. Without Shift it returns true at once and no form is created. With Shift it opens the dialog that belongs to the current type and passes its answer on. For any other type it returns true, though only the clip and marking branches call it.

Take a marking tape started with a colour called "RED". The user clicks one node, then wants "BLUE" on the next. Today the second pick calls `MarkingTapeCreator` with "RED" whatever keys are down. With the new lines a Shift pick shows `FrmAddMarkingTape`; choosing "BLUE" sets `_colorName` before the creator runs, so this tape is blue, and a third plain click is blue as well. If the user cancels the form, no tape is made for that pick, `_colorName` is still "RED", and the next plain click gives a red one.

For a clip, suppose the first dialog gave part number "A1" and a Shift pick changes it to "B2". Today `AddClipTool` gets the info carrying "A1". With the new lines `_cpi` is already the new object when the tool is constructed, so it gets "B2". On a cancel the controller assignment is skipped, so the picker stays in charge and the user can click again with "A1" still stored.

Opening a modal form in the middle of a pick event has one trap. The window under the mouse changes, and the picking tool may react to the pointer leaving the drawing by clearing what it had highlighted. If the handler read `collCheck.CollisionFigure` only after the form closed, it might get a different figure or none. Both branches therefore take the figure first and ask afterwards. On a plain click the order makes no difference, since nothing happens in between.

These branches pass on the collision figure without testing it for null, and I leave that alone. If the picker ever raises its event with no figure, a Shift click on empty space would show the dialog before the same null goes through. That probably does not happen, but it is worth checking in the tool, as is whether the node picker gives Shift a meaning of its own.

The scope stays at clips and marking tapes. Both take their answers from a dialog and are then placed by picking a single node, so one key at one click has a clear meaning. Protection tubes also begin with a dialog, but they appear to gather several figures before anything is created, and there Shift may well already mean extending the selection. The cross tape takes nothing but the figure, so it has nothing to revise.

The comment at the top of the file says that the handlers build from the info objects filled by `InputData`. That is no longer the whole story, so a sentence about the Shift pick belongs there. It is also a spot where a maintainer can learn of the key without reading the handlers.

A test would need a way to stand in for the forms and the key state, so I expect a manual check unless such a seam exists elsewhere. What it should pin down is short: a plain pick opens no dialog and uses the stored values; a Shift pick that is accepted uses the new values at once and on the following plain pick; a Shift pick that is cancelled creates nothing, leaves the controller as it is and keeps the old values. Cancelling the very first dialog must still prevent picking for both types.

@@ -5,7 +5,9 @@
  * maps the entity type to the kind of target to pick, and PickingTool installs the matching
  * highlight or multi-select tool on the presentor and subscribes to its event. The event handlers
  * build the entity from the picked figures and the info objects filled by InputData, either at
- * once through a creator object or by handing control to a further drawing tool.
+ * once through a creator object or by handing control to a further drawing tool. When Shift is
+ * held at a clip or marking pick, the dialog opens again first: its values replace the earlier
+ * ones, and cancelling it drops that pick only.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The info objects start out empty and are filled by InputData, or for _cci by the second
-        /// constructor. The collision handlers pass them on to tools and creators.
+        /// constructor. The collision handlers pass them on to tools and creators. _cpi is replaced
+        /// by a new object each time the clip dialog is accepted.
         /// </summary>
         CreateConnectorInfo _cci = new CreateConnectorInfo();
         CreateTubeInfo _cti = new CreateTubeInfo();
@@ -85,25 +88,10 @@
 
         void InputData()
         {
-            // Clip values are copied from the dialog's clipInfo, and ClipType feeds both
-            // SymbolType and RazorType.
             if (this._type.Equals(EntityType.MfgClip))
             {
-                FrmAddClip frm = new FrmAddClip(this._app.ActiveDesign);
-                if (frm.ShowDialog() != DialogResult.OK)
-                {
-                    this._pickingChk = false;
-                    return;
-                }
-
-                this._cpi.SymbolType = frm.clipInfo.ClipType;
-                this._cpi.EntityType = EntityType.MfgClip;
-                this._cpi.ClipCode = frm.clipInfo.ClipCode;
-                this._cpi.Section = frm.clipInfo.SectionCode;
-                this._cpi.PartNumber = frm.clipInfo.InternalNumber;
-                this._cpi.RazorType = frm.clipInfo.ClipType;
-                this._cpi.Option = frm.clipInfo.Option;
-
+                if (!this.AskClipInput())
+                    this._pickingChk = false;
             }
             else if (this._type.Equals(EntityType.MfgProtectionTube))
             {
@@ -116,12 +104,7 @@
             }
             else if (this._type.Equals(EntityType.MfgMarking))
             {
-                FrmAddMarkingTape frm = new FrmAddMarkingTape(this._design);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this._colorName = frm._colorName;
-                }
-                else
+                if (!this.AskMarkingInput())
                     this._pickingChk = false;
             }
             else if (this._type.Equals(EntityType.MfgConnector) || this._type.Equals(EntityType.MfgCross)
@@ -208,6 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the clip dialog and stores its values in a new _cpi. Returns false and keeps the
+        /// earlier values when the user cancels.
+        /// </summary>
+        bool AskClipInput()
+        {
+            FrmAddClip frm = new FrmAddClip(this._app.ActiveDesign);
+            if (frm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // Clip values are copied from the dialog's clipInfo, and ClipType feeds both
+            // SymbolType and RazorType. A tool that was given the earlier object keeps its values.
+            CreateClipInfo cpi = new CreateClipInfo();
+            cpi.SymbolType = frm.clipInfo.ClipType;
+            cpi.EntityType = EntityType.MfgClip;
+            cpi.ClipCode = frm.clipInfo.ClipCode;
+            cpi.Section = frm.clipInfo.SectionCode;
+            cpi.PartNumber = frm.clipInfo.InternalNumber;
+            cpi.RazorType = frm.clipInfo.ClipType;
+            cpi.Option = frm.clipInfo.Option;
+            this._cpi = cpi;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the marking tape dialog and stores the chosen color. Returns false and keeps the
+        /// earlier color when the user cancels.
+        /// </summary>
+        bool AskMarkingInput()
+        {
+            FrmAddMarkingTape frm = new FrmAddMarkingTape(this._design);
+            if (frm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            this._colorName = frm._colorName;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the dialog of a clip or marking tape again when Shift is held at the moment of the
+        /// pick. Returns false only when that dialog is cancelled, and the pick is then dropped.
+        /// </summary>
+        bool ConfirmPickInput()
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                return true;
+
+            if (this._type == EntityType.MfgClip)
+                return this.AskClipInput();
+            if (this._type == EntityType.MfgMarking)
+                return this.AskMarkingInput();
+            return true;
+        }
+
         bool PickingTool()
         {
             // The target kind decides which tool is installed and which handler its event reaches.
@@ -294,11 +331,17 @@
             {
                 // Clip placement continues in AddClipTool with the picked figure and the values
                 // from the clip dialog.
-                this._design.Presentor.Controller = new AddClipTool(this._design, collCheck.CollisionFigure, this._cpi, this._app);
+                // The figure is read before ConfirmPickInput, which may open the dialog over the
+                // drawing while the picking tool is still active.
+                var fig = collCheck.CollisionFigure;
+                if (this.ConfirmPickInput())
+                    this._design.Presentor.Controller = new AddClipTool(this._design, fig, this._cpi, this._app);
             }
             else if (this._type == EntityType.MfgMarking)
             {
-                new MarkingTapeCreator(this._app, collCheck.CollisionFigure, _colorName);
+                var fig = collCheck.CollisionFigure;
+                if (this.ConfirmPickInput())
+                    new MarkingTapeCreator(this._app, fig, _colorName);
             }
             else if (this._type == EntityType.MfgCross)
             {
